When a scan is paused on the home page, the progress ring looks exactly as it does while the scan runs: same accent colour, same percentage, simply not moving. The only hint is the small icon in the pause button, so a paused scan is easily taken for a hung one. Make the paused state obvious on the ring itself, in colour and in words, and make the button that resumes the scan stand out. The change should show as soon as the user clicks pause or resume. A running scan must look as it does today.

The home page already knows when a scan is paused, because cmdScanPause_Paint reads ScanPaused and switches between two bars and a play triangle. That switch is the only thing the round controls draw from the flag. The ring's paint handler never looks at it: the arc always uses ColorAccentDefault, and the text in the middle is always the percentage and nothing else.

Take a scan at 40 percent. Running, the ring has an accent arc of 144 degrees, 3.6 times 40, with "40%" in the middle. Paused, the present lines draw the same arc in the same colour with the same text. Someone who looks at the ring, by far the more telling of the two controls, sees a scan that has stopped moving and has to read a small triangle to learn that this is intended.

I want the ring to carry the state in two ways. The arc changes from the accent colour to ColorFaceOnWhiteMedium, which the pause button already uses, so no new colour enters the page. Below the percentage comes the word "Paused". Colour alone is weak, since a duller arc still needs interpreting and not everyone tells the two apart. With the new lines the paused scan at 40 percent keeps its 144 degrees and its "40%", but in the neutral colour and with the caption. At 0 percent there is no arc to recolour, and there the caption does all the work.

The obvious alternative is to replace the percentage with the word. I decide against it because how far the scan has come is just what a user wants to know before choosing to resume or cancel. Writing the state into one of the page's labels is another option, but other parts of the page probably write to those during a scan and could overwrite it. The ring's own paint handler works from the flag on every repaint, so nothing needs restoring afterwards.

The pause button swaps in the other direction. While the scan runs it stays in ColorFaceOnWhiteMedium, as now. While the scan is paused it is filled with the accent colour, because resuming is then the natural next step and the arc has just given that colour up. The colour is still handed to PaintRoundButton, whose summary says it lightens under the mouse and darkens when pressed, so that feedback applies to the accent fill as well. The triangle and the bars are not touched.

The caption's position needs some care, because the space inside a circle narrows away from the middle. The percentage stays centred where it is, so the caption starts half the percentage font's height below the centre. I take that height from the font in use, not from a fixed number, so it follows the font's real line height. Sideways I leave a sixth of the ring free at each end. For a 160-pixel ring that is 26 pixels per side and 108 pixels for the word, which is ample for "Paused" at ten points. A long translation must not wrap or run across the arc, so the text is kept on one line and trimmed with an ellipsis.

The word goes through LanguageManager.GetText with a key and an English default, "HomeScanPaused" and "Paused". The language files probably have no such key yet. I expect the default to appear until one is supplied, but how a missing key is handled still has to be checked.

Repainting is the part that is easy to miss. UpdateScanStatus invalidates the pause button and the ring together, so every pass through it shows the right state. I am not certain that the pause click always goes through it, and a paused scan probably sends no progress that would trigger it later. So ScanButton_MouseUp, which today invalidates only the control that was released, also invalidates the ring when that control is cmdScanPause. Windows Forms raises Click before MouseUp, so a flag set directly in the click handler already has its new value by then. The other round buttons do not touch the ring.

This makes the drawing depend on ScanPaused being cleared when a paused scan is cancelled or a new one starts. The pause icon depends on that already, so a stale flag would show as a wrong triangle today, but it is worth checking since the ring makes it far more prominent. The comments that describe what depends on the flag have to mention the ring as well, or they would mislead the next reader.

A test should render the ring into a bitmap at 40 percent with the flag off and on. With it off, the result should match today's drawing. With it on, the arc should cover the same angle in the neutral colour, with text beneath the percentage. A very long caption should stay inside the ring. By hand, I would click pause and then resume, and check that ring and button change together both times.

@@ -5,7 +5,9 @@
  * subscribed for its whole life. frmMain calls PerformScan, LoadScannedThreats or ResumeScan after
  * construction. The Load handler fills the texts and the status panel, sets loaded, and re-shows a
  * scan that is still running. Progress reaches the screen through the shared counters, which
- * UpdateScanStatus and the Paint handlers read.
+ * UpdateScanStatus and the Paint handlers read. The Paint handlers read ScanPaused too: while it is
+ * set, the ring gives up the accent colour and says so in words, and the pause button takes the
+ * accent colour as the way to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,8 @@
 			if (InvokeRequired) { BeginInvoke(new MethodInvoker(UpdateScanStatus)); return; }
 			UpdateScanCountLabel();
 			UpdateDetectionCountText();
-			// The pause button is repainted too, because its icon depends on ScanPaused.
+			// The pause button is repainted together with the ring, because both show ScanPaused:
+			// the button by its icon and colour, the ring by its colour and caption.
 			cmdScanPause.Invalidate();
 			ScanProgress.Invalidate();
 		}
@@ -291,7 +294,14 @@
 		/// </summary>
 		private void ScanButton_MouseLeave(object sender, EventArgs e) { hotButton = pressedButton = null; ((Control)sender).Invalidate(); }
 		private void ScanButton_MouseDown(object sender, MouseEventArgs e) { pressedButton = (Control)sender; pressedButton.Invalidate(); }
-		private void ScanButton_MouseUp(object sender, MouseEventArgs e) { pressedButton = null; ((Control)sender).Invalidate(); }
+		private void ScanButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			pressedButton = null;
+			((Control)sender).Invalidate();
+			// Click is raised before MouseUp, so the click on the pause button is already handled
+			// here. The ring shows the paused state as well and is redrawn with the button.
+			if (sender == cmdScanPause) ScanProgress.Invalidate();
+		}
 
 		/// <summary>Fills the round button in the accent colour (lighter under the mouse, darker pressed).</summary>
 		private Rectangle PaintRoundButton(Graphics g, Control button, Color color)
@@ -317,7 +327,10 @@
 
 		private void cmdScanPause_Paint(object sender, PaintEventArgs e)
 		{
-			Rectangle r = PaintRoundButton(e.Graphics, cmdScanPause, ColorTable.ColorFaceOnWhiteMedium);
+			// While paused the button resumes the scan, so it gets the accent colour that the
+			// ring gives up in that state.
+			Color color = ScanPaused ? ColorTable.ColorAccentDefault : ColorTable.ColorFaceOnWhiteMedium;
+			Rectangle r = PaintRoundButton(e.Graphics, cmdScanPause, color);
 			int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2, h = r.Height / 3;
 			// Paused shows a play triangle; running shows two pause bars, each h/3 wide. With h =
 			// 15 the bars are 5 wide, at cx−7 and cx+2, leaving a 4-pixel gap.
@@ -333,7 +346,10 @@
 			e.Graphics.FillRectangle(Brushes.White, r.X + (r.Width - h) / 2, r.Y + (r.Height - h) / 2, h, h);
 		}
 
-		/// <summary>A ring that fills with the scan's percentage, the percentage in its middle.</summary>
+		/// <summary>
+		/// A ring that fills with the scan's percentage, the percentage in its middle. A paused scan
+		/// has a neutral ring and a caption under the percentage.
+		/// </summary>
 		private void ScanProgress_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -344,11 +360,36 @@
 			using (Pen back = new Pen(ColorTable.ColorSeparatorLightDefault, 12f)) e.Graphics.DrawEllipse(back, r);
 			// Drawing starts at −90°, the top, and sweeps 3.6° per percent clockwise; 25% draws a
 			// quarter ring.
-			using (Pen fore = new Pen(ColorTable.ColorAccentDefault, 12f)) e.Graphics.DrawArc(fore, r, -90f, 3.6f * Math.Max(0, Math.Min(100, currentScanPercent)));
+			// Paused, the arc keeps its length but not the accent colour, so that it doesn't look
+			// like a running scan that hangs.
+			Color arcColor = ScanPaused ? ColorTable.ColorFaceOnWhiteMedium : ColorTable.ColorAccentDefault;
+			using (Pen fore = new Pen(arcColor, 12f)) e.Graphics.DrawArc(fore, r, -90f, 3.6f * Math.Max(0, Math.Min(100, currentScanPercent)));
 			using (Font font = new Font(Font.FontFamily, 24f, FontStyle.Bold))
 			using (SolidBrush brush = new SolidBrush(ColorTable.ColorFaceOnWhiteDefault))
 			using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
 				e.Graphics.DrawString(currentScanPercent + "%", font, brush, r, sf);
+				if (ScanPaused) PaintPausedCaption(e.Graphics, r, font.Height);
+			}
+		}
+
+		/// <summary>
+		/// Writes the paused caption into the ring, under the percentage, whose font is
+		/// percentHeight pixels high.
+		/// </summary>
+		private void PaintPausedCaption(Graphics g, Rectangle ring, int percentHeight)
+		{
+			// The circle narrows below its middle, so a sixth of the width stays free on each
+			// side. A 160-pixel ring leaves 108 pixels for the caption.
+			int inset = ring.Width / 6;
+			using (Font font = new Font(Font.FontFamily, 10f))
+			using (SolidBrush brush = new SolidBrush(ColorTable.ColorFaceOnWhiteMedium))
+			// A long translation is cut with an ellipsis instead of wrapping or crossing the ring.
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+			{
+				Rectangle r = new Rectangle(ring.X + inset, ring.Y + ring.Height / 2 + percentHeight / 2, ring.Width - 2 * inset, font.Height);
+				g.DrawString(LanguageManager.GetText("HomeScanPaused", "Paused"), font, brush, r, sf);
+			}
 		}
 		#endregion
 	}
